When the analysis provider factory hands back a configuration that is not an analysis module, listing all available modules fails with "Failed to create analysis module", as if nothing had been built. That wrongly sends whoever is debugging a misregistered provider to look for a construction failure. The error should say what type was actually produced. The no-instance case should keep its current message.

GetAllAvailableModules walks every token the shared ProviderFactory supports. For each one it calls CreateInstance and casts the result with `as AnalyzerConfigBase`. Because the cast happens on the same line, two different situations end up in one null. In the first, the provider produced nothing. In the second, it produced a ConfigurationFile of some other type, which is what happens when a provider is registered under the analyzer category but builds a different kind of configuration. Both throw ToolsException with "Failed to create analysis module for name = {0} & version = {1}". For the second case that text is simply untrue, because something was created.

I keep the raw instance in its own variable and cast afterwards. An instance that is non-null but fails the cast gets its own ToolsException, and that message names the instance's full type name. The existing null check stays as it is, so a token that yields nothing still gets exactly the old message. I considered skipping such tokens instead of throwing. However, the comment and the current behaviour both say the whole listing stops, and silently dropping a module would hide the misregistration entirely. So the listing still stops; it only explains itself better.

Take a token named "COUNTER" whose provider returns some non-analyzer configuration type. Today the call throws "Failed to create analysis module for name = COUNTER & version = …". With the change it throws "Analysis module for name = COUNTER & version = … has type <full type name>, which does not derive from AnalyzerConfigBase". A token whose CreateInstance returns null gives the same text under both versions. A well-formed factory, such as the one behind the existing test that expects a single TestAnalyzer, never reaches either throw, so its result is unchanged.

The inline comment in the loop and the file's header comment both describe how a bad token stops the listing, so I update them to cover the two cases. A test should replace ProviderFactory through the internal setter with a factory that returns a foreign ConfigurationFile type. It should assert that the thrown message contains that type's name. A second case should check that a null instance still yields the original "Failed to create" text.

@@ -3,7 +3,8 @@
  * into an AnalyzerConfigBase by the shared static ProviderFactory, which GetFactory hands out only
  * for that element name. The module is chosen by the element's name attribute.
  * GetAllAvailableModules uses the same factory to build one configuration for every supported
- * token.
+ * token. A token that yields no instance, or an instance of another configuration type, stops
+ * that listing with ToolsException; the second case names the type that was produced.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration {
     using System.Collections.Generic;
@@ -48,9 +49,22 @@
         public static IList<AnalyzerConfigBase> GetAllAvailableModules() {
             var analyzerModules = new List<AnalyzerConfigBase>();
             foreach (var token in ProviderFactory.SupportedTokens) {
-                var module = ProviderFactory.CreateInstance(token) as AnalyzerConfigBase;
-                // A token whose instance is not an AnalyzerConfigBase stops the whole listing with
-                // ToolsException instead of being skipped.
+                var instance = ProviderFactory.CreateInstance(token);
+                var module = instance as AnalyzerConfigBase;
+                // A token whose instance is missing or is not an AnalyzerConfigBase stops the whole
+                // listing with ToolsException instead of being skipped. An instance of some other
+                // type is reported with that type, so a provider registered under the wrong category
+                // is not mistaken for one that failed to build.
+                if (instance != null && module == null) {
+                    throw new ToolsException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Analysis module for name = {0} & version = {1} has type {2}, which does not derive from AnalyzerConfigBase",
+                            token.Name,
+                            token.Version,
+                            instance.GetType().FullName));
+                }
+
                 if (module == null) {
                     throw new ToolsException(
                         string.Format(
